Starting a grow or shrink on a sprite that is still animating goes wrong. The sprite jumps, ends up displaced from its resting place, and a grow that cuts into a shrink finishes hidden. Shrinking an already shrunk sprite also pushes it another full sprite size away.

A new request should take over smoothly from wherever the sprite is, covering only what remains at the pace its duration implies for a full run, and always return to the same resting place. Shrinking a sprite that has finished shrinking should do nothing. Uninterrupted animations and delayed requests must keep working as today.

The animation state is a fraction, the fraction applied on the previous frame, a start time, and two flags, bGrowing and bShrinking. Update recomputes the fraction from elapsed time over `time` and moves the transform by the change in fraction times the sprite size. That only holds the sprite in place if the fraction and the position always move together, and the two start coroutines break that link when something is already running.

The first cause is the flags. StartGrow sets bGrowing and never clears bShrinking; StartShrink sets bShrinking and never clears bGrowing. Since Update tests bGrowing first, having both set means the grow branch runs to the end and then the shrink branch wakes up with a start time that is already used up. The second cause is that both coroutines overwrite the fraction, with 0 for a grow and 1 for a shrink, whatever the sprite currently shows.

Take a sprite 2 units tall with direction up, a Grow(2), and a Shrink(2) arriving 1 second in. The fraction is 0.5 and the transform sits 1 unit below home. Today truncatePerc and lastPerc both become 1 and the start time is reset while bGrowing stays true. If the next frame sees 0.1 seconds elapsed, the grow branch computes 0.05 and moves by 2 times (0.05 - 1), so the sprite drops 1.9 units to 2.9 below home. It then grows for the rest of the 2 seconds, ending 1 unit below home, and on the following frame the shrink branch computes 0 and drops it another 2 units at once.

What I want for the same input is that the shrink starts at 0.5. With the start time set back by (1 - 0.5) times 2, which is 1 second, the frame at 0.1 seconds computes 1 - 1.1 / 2 = 0.45 and moves the sprite 0.1 units down, to 1.1 below home. One second after the request the fraction reaches 0 with the sprite exactly 2 units below home, which is where any finished shrink should leave it, so the next grow brings it back to rest.

The opposite order is worse today because the result is the wrong state altogether. Take a sprite 3 units in size, a first Shrink(4), and a Grow(2) after 1 second, at fraction 0.75 and 0.75 units from home. The grow restarts from 0 and pushes the transform back a further 3 units, comes forward 3, and then the leftover bShrinking flag snaps the fraction to 0 and moves it 3 units away again. The caller asked for a visible sprite and gets a hidden one 3.75 units off. Under the new behaviour the start time goes back by 0.75 times 2, so 1.5 seconds; a quarter of a second later the fraction is 1.75 / 2 = 0.875, and after half a second it is 1 with the sprite at home.

Setting the start time back is the part I like most about this approach. The formulas in Update stay exactly as they are, as do the clamps at 1 and 0 that the end checks depend on. The alternative is to store a starting fraction and interpolate from it to the target, which needs another field and changes both formulas. It would also raise the question of whether a nearly finished animation should take the whole duration to cover its last sliver. Treating the duration as the length of a full run keeps the speed predictable, and the remainder takes its proportional share.

Another option is to ignore a request while an animation is running, or to queue it until the current one ends. Ignoring loses what the caller asked for last, and queuing makes the sprite finish a movement nobody wants any more. Taking over from the current fraction honours the latest request without a visible break.

I also consider having a new call cancel any coroutine still waiting out its delay, and decide against it. Someone can reasonably request a grow now and a shrink several seconds later in one go, and cancelling would drop the first of the two, since even a zero delay goes through WaitForSeconds. I know the octopus intro in this program asks for a three second grow after a delay of two and a half seconds, and delays like that have to keep meaning what they say. So each request takes effect when its own delay expires, and an animation already running plays on until that moment.

The take-over decision has to be made after the delay, not when the coroutine begins, because the other animation may start or end during the wait. Reading both flags right after the yield, and before either is written, gives the correct answer. When one is set, the coroutine switches the flags, records the new duration, sets the start time back and finishes there, so neither the fraction nor the transform is touched. When none is set, it carries on into the same reset as before.

The same path covers two requests of the same kind. A grow during a grow currently starts again from 0 and adds the one-size offset a second time, which leaves the sprite permanently short of home by whatever it had not yet covered. Now it keeps its place and only the pace changes. A grow on a sprite that is resting fully grown is not an interruption, so it still replays from hidden.

A shrink on an already shrunk sprite is not an interruption either, since both flags are clear, yet it damages the position: the fraction goes back to 1 and the transform travels one more sprite size. bWasShrunk already records precisely this state, so StartShrink can check it and stop. The flag is only set when a shrink finishes, and the next grow is what consumes it, so it cannot block a shrink that has work to do.

Update itself holds a separate set of movements for shrinking, each the grow movement with the opposite vector and the subtraction swapped. Moving down by lastPerc - truncatePerc is the same as moving up by truncatePerc - lastPerc. Once an animation can turn round halfway, returning home depends on those copies agreeing in all four directions, so I want both branches to go through one step, ApplyPerc, which truncates, moves and records the fraction. A falling fraction simply yields a negative distance.

There are boundary cases right at the start of a run. If a shrink takes over a grow before Update has advanced it, the fraction is 0, the start time goes back by the whole duration, and the next frame finishes the shrink without movement. A grow taking over a shrink still at 1 finishes just as quickly. Both are correct, as the sprite is already where the request wants it. A zero duration sets the start time back by nothing and so meets the same division as today.

A test should pin down the position and fraction for both worked examples, then follow the interrupted shrink with a full grow and expect the starting position within a small tolerance, in all four directions. It should also check that a second shrink leaves the transform still, that a repeated grow midway still ends at home, and that an uninterrupted grow and shrink travel exactly one sprite size each. A delayed shrink requested during a grow should leave that grow running until the delay expires.

@@ -4,7 +4,9 @@
  * fraction and records startTime from GameManager.GameTime. Update then advances the fraction from
  * elapsed time over `time` and moves the transform by the change in fraction times the sprite's
  * world-scaled width or height. bWasShrunk carries the offset left by a finished shrink into the
- * next grow.
+ * next grow. A grow or shrink that starts while another is running does not reset anything: it takes
+ * over at the current fraction and position and covers only the rest, at the pace of a full run
+ * lasting `time`.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Set when a shrink finishes, because the transform is then already one sprite size from its
-	/// grown position and the next StartGrow must not add that offset again.
+	/// grown position and the next StartGrow must not add that offset again. Until then there is
+	/// also nothing left to shrink.
 	/// </summary>
 	bool bWasShrunk = false;
 
@@ -88,7 +91,33 @@
 			// Example: time 2 and 0.5 elapsed give 0.25; Min clamps at exactly 1.0 once elapsed
 			// reaches time, which the equality check below relies on.
 			truncatePerc = Mathf.Min(1.0f, (GameManager.GameTime - startTime) / time);
-				switch(direction)
+			ApplyPerc();
+
+			if(truncatePerc == 1.0f){
+				bGrowing = false;
+			}
+		}
+		else if(bShrinking)
+		{
+			// Runs the fraction from 1 down to 0; e.g. time 2 and 1.5 elapsed give 0.25, and Max
+			// clamps at exactly 0 so the end check matches.
+			truncatePerc = Mathf.Max(0.0f, 1.0f - (GameManager.GameTime - startTime) / time);
+			ApplyPerc();
+
+			if(truncatePerc == 0){
+				bShrinking = false;
+				bWasShrunk = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows truncatePerc on the sprite and moves the transform along direction by the change since
+	/// lastPerc. A falling fraction gives a negative distance, so a shrink retraces a grow.
+	/// </summary>
+	void ApplyPerc()
+	{
+		switch(direction)
 		  {
 		      case eDirection.up:
 		      sprite.TruncateBottom(truncatePerc);
@@ -112,49 +141,6 @@
 		
 		   } 
 		   lastPerc = truncatePerc;
-
-			if(truncatePerc == 1.0f){
-				bGrowing = false;
-			}
-		}
-		else if(bShrinking)
-		{
-			// Runs the fraction from 1 down to 0; e.g. time 2 and 1.5 elapsed give 0.25, and Max
-			// clamps at exactly 0 so the end check matches.
-			truncatePerc = Mathf.Max(0.0f, 1.0f - (GameManager.GameTime - startTime) / time);
-			
-			switch(direction)
-		    {
-		        case eDirection.up:
-		        sprite.TruncateBottom(truncatePerc);
-		        // Moves opposite to the grow direction by the fraction lost this frame, undoing a
-		        // grow's movement.
-		        transform.Translate(Vector3.down * (sprite.height * transform.lossyScale.y) * (lastPerc - truncatePerc), Space.World);
-		        break;
-		
-		        case eDirection.down:
-		        sprite.TruncateTop(truncatePerc);
-		        transform.Translate(Vector3.up * (sprite.height * transform.lossyScale.y)  * (lastPerc - truncatePerc), Space.World);
-		        break;
-		
-		        case eDirection.left:
-		        sprite.TruncateRight(truncatePerc);
-				transform.Translate(Vector3.right * (sprite.width * transform.lossyScale.x) * (lastPerc - truncatePerc), Space.World);  
-		        break;
-		
-		        case eDirection.right:
-		        sprite.TruncateLeft(truncatePerc);
-				transform.Translate(Vector3.left * (sprite.width * transform.lossyScale.x) * (lastPerc - truncatePerc), Space.World);  
-		        break;
-		
-		   }
-		   lastPerc = truncatePerc;
-
-		   if(truncatePerc == 0){
-		   		bShrinking = false;
-		   		bWasShrunk = true;
-		   }
-		}
 	}
 	
 	public void Grow(float time)
@@ -169,12 +155,23 @@
 	
 	public IEnumerator StartGrow(float inTime, float delay)
 	{
-		// Flags and the start time are set only after the delay, so Update leaves the sprite alone
-		// while waiting.
+		// Flags and the start time are set only after the delay, so an animation that is already
+		// running plays on while waiting.
 		yield return new WaitForSeconds(delay);
 		
+		bool bInterrupting = bGrowing || bShrinking;
 		bGrowing = true;
+		bShrinking = false;
 		time = inTime;
+
+		// Sets the start time back so that Update arrives at the current fraction; e.g. fraction
+		// 0.25 with time 2 counts as 0.5 already elapsed.
+		if(bInterrupting)
+		{
+			startTime = GameManager.GameTime - truncatePerc * time;
+			yield break;
+		}
+
 		truncatePerc = 0.0f;
 	   lastPerc = 0;
 
@@ -233,10 +230,27 @@
 	public IEnumerator StartShrink(float inTime, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// Shrinking again would move the transform another sprite size away.
+		if(bWasShrunk)
+		{
+			yield break;
+		}
+
+		bool bInterrupting = bGrowing || bShrinking;
+		bGrowing = false;
 		bShrinking = true;
 		time = inTime;
-		// Starts from the full fraction with no position offset; Update checks growing first, so
-		// shrinking advances only while bGrowing is false.
+
+		// As in StartGrow, but a shrink runs down from 1; e.g. fraction 0.25 with time 2 counts as
+		// 1.5 already elapsed.
+		if(bInterrupting)
+		{
+			startTime = GameManager.GameTime - (1.0f - truncatePerc) * time;
+			yield break;
+		}
+
+		// Starts from the full fraction with no position offset.
 		truncatePerc = 1.0f;
 	   lastPerc = 1;
 
